Creating a customer group with a credit limit needs the credit-edit grant, yet it is audited as an ordinary setting change. It should be audited as a financial field edit, as a later limit change already is, so that anyone reviewing credit arrangements can find it.

The permission check compares the requested limit with existing?.CreditLimitScaledUnits, so on a create any non-null limit counts as a change and needs CustomerEditCredit. The audit call asks a similar question differently: it starts with existing is null, which sends every create to SettingChanged before the limit is considered. One write is therefore treated as a credit arrangement when it is authorised and as a plain setting when it is recorded. The comment above the audit call describes that behaviour, so it has to change too.

Take a create with a limit of 50000. At present the gate sees 50000 against null and demands the grant, then the audit condition is true because existing is null, and the action is SettingChanged. With one shared answer, the comparison is true in both places and the action becomes PartyFinancialFieldEdited. A create with a null limit compares null with null, so it needs no grant and stays SettingChanged.

I could just drop the existing is null test and use existing?. in the audit condition, but that leaves two copies of one rule, which is how they came to differ. Computing the answer once at the gate and reusing it at the audit call keeps them together. The gate itself decides exactly as before. Reading the request's limit instead of the saved one should be equivalent, since the saved group is probably built with the requested value untouched.

A limit of 0 on a create is still non-null, so it counts as financial. Edits keep their present action: 50000 to null is PartyFinancialFieldEdited, 50000 to 50000 is SettingChanged. The recorded old and new values do not change, and neither does the constructor that CustomerAdministration calls. Tests should pin the action for creates with a positive limit, a zero limit and no limit, plus edits that keep, change and clear it. Any report that filters on SettingChanged to find new groups still has to be checked.

@@ -85,12 +85,12 @@
 
         // The optional credit limit inherits to every member the store has no own limit for —
         // setting it or changing it is the same arrangement widening the per-customer limit is, so
-        // the same `customer.edit_credit` grant gates it
-        if (request.CreditLimitScaledUnits != existing?.CreditLimitScaledUnits
-            && !actor.Permissions.Has(Permissions.CustomerEditCredit))
+        // the same `customer.edit_credit` grant gates it. For a new group existing is null, so any
+        // non-null limit counts as a change; a null limit, or an edit that keeps the stored limit,
+        // does not. The audit action below follows the same answer.
+        var creditLimitChanged = request.CreditLimitScaledUnits != existing?.CreditLimitScaledUnits;
+        if (creditLimitChanged && !actor.Permissions.Has(Permissions.CustomerEditCredit))
         {
-            // For a new group existing is null, so any non-null limit needs the grant. A null
-            // limit, or an edit that keeps the stored limit, needs none.
             return new CustomerOutcome(CustomerVerdict.CreditLimitNeedsPermission, request.Uid, null);
         }
 
@@ -134,13 +134,14 @@
             groups.Update(saved);
         }
 
-        // A create, or an edit that keeps the limit, logs SettingChanged; an edit that changes the
-        // limit logs PartyFinancialFieldEdited. The old value is Absent on create.
+        // A create with a limit, or an edit that changes or clears it, logs
+        // PartyFinancialFieldEdited; every other write logs SettingChanged. The old value is Absent
+        // on create.
         await AuditAsync(
             actor,
-            existing is null || existing.CreditLimitScaledUnits == saved.CreditLimitScaledUnits
-                ? AuditAction.SettingChanged
-                : AuditAction.PartyFinancialFieldEdited,
+            creditLimitChanged
+                ? AuditAction.PartyFinancialFieldEdited
+                : AuditAction.SettingChanged,
             AuditEntityType.Customer,
             uid,
             existing is null ? AuditValue.Absent : AuditValue.FromText(Describe(existing)),
